The two photo-TAN entry points decide whether to show the dialog through an ordering comparison against the empty id, and one needs a comment to explain it. Make the failed-image case read plainly in both, so the null result is obvious, with behaviour unchanged.

Both GetPhotoTanChallenge and GetPhotoTanSignatureResponse await CreatePhotoTanFileTask and then test imageId.CompareTo(Guid.Empty) != 0 before opening the dialog. CompareTo answers a sorting question, which id comes first, while the only thing that matters here is whether the id is empty. The reader has to translate "not zero" into "not equal", and the first method carries a comment doing exactly that translation. The null result is also hidden: it comes from a local set to null at the top that simply survives when the condition fails.

Guid has its own equality operators, so comparing with == against Guid.Empty says what is meant and the explanatory comment about CompareTo loses its purpose. I also turn the test round into a guard: an empty id returns null at once, and the normal path ends with the awaited dialog result. Only swapping the operator would leave the null-initialised local and the long one-line condition in place, which is the other half of the awkwardness. Merging the two methods into a shared helper is possible, since they differ only in the final false or true, but that goes beyond clarifying the check.

With imageId equal to Guid.Empty, CompareTo gives 0 today, the condition is false and the method returns null; under the guard the equality holds and null is returned as well. With an id such as 00000000-0000-0000-0000-000000000001, CompareTo gives a non-zero value and the dialog is awaited; under the guard the equality fails and the same call runs with the same arguments.

The null has to stay, because the mAuth login step checks for it when it sets QuitPooling. Signatures do not move, so callers need no change. A test should pin down both methods: an empty id yields null with no dialog requested, and any other id yields the dialog's result, with the signature flag false for the challenge and true for the signature.

@@ -111,12 +111,13 @@
         /// </summary>
         public async Task<ChallengeUserInput> GetPhotoTanChallenge(string challenge, string fileName, ContractDetailDTO contract, BatchLogItemDTO batchLogItem)
         {
-            ChallengeUserInput challengeUserInput = null;
             var imageId = await CreatePhotoTanFileTask(challenge, fileName, contract, batchLogItem);
-            // CompareTo returns 0 only for an equal Guid, so the dialog opens for any id other
-            // than Guid.Empty.
-            if (imageId.CompareTo(Guid.Empty) != 0) challengeUserInput = await GetChallengeUserInput(_batchLogDto, imageId, contract.Number, false);
-            return challengeUserInput;
+            // An empty id means there is no image, so there is no dialog to show.
+            if (imageId == Guid.Empty)
+            {
+                return null;
+            }
+            return await GetChallengeUserInput(_batchLogDto, imageId, contract.Number, false);
         }
 
         /// <summary>
@@ -125,10 +126,13 @@
         /// </summary>
         public async Task<ChallengeUserInput> GetPhotoTanSignatureResponse(string challenge, string fileName, ContractDetailDTO contract, BatchLogItemDTO batchLogItem)
         {
-            ChallengeUserInput challengeUserInput = null;
             var imageId = await CreatePhotoTanFileTask(challenge, fileName, contract, batchLogItem);
-            if (imageId.CompareTo(Guid.Empty) != 0) challengeUserInput = await GetChallengeUserInput(_batchLogDto, imageId, contract.Number, true);
-            return challengeUserInput;
+            // An empty id means there is no image, so there is no dialog to show.
+            if (imageId == Guid.Empty)
+            {
+                return null;
+            }
+            return await GetChallengeUserInput(_batchLogDto, imageId, contract.Number, true);
         }
 
         /// <summary>
